The identification staging code spells out the same rules more than once. The conditions that decide which staged rows are orphaned are written separately for the count and for the delete. The copying of source values onto a staged row is written separately for the update and for the insert, and each copy sets the end date twice. A change to one and not the other would make the logged count wrong, or stage rows differently depending on how they arrived. Each rule should be stated once, with the same rows, values and messages as today.

The method keeps staged identification rows in line with their source rows, and two of its rules are each written out twice. One rule says which staged rows are orphaned, the other says which values a staged row takes from its source. I want each of them to stand in a single place, because nothing at present except careful reading keeps the two versions of either rule equal.

The orphan rule comes first. The count runs a find on identificationInfo, adds a not-exists join on hcmPersonIdentificationNumber with sourceMatches, then an exists join on hcmWorker with workerMatches. The delete repeats those four statements exactly. The comment above DeleteAll even says that the repetition is what makes the logged number describe the rows removed. That is a promise held up by two blocks of text happening to agree, which is a weak way to hold it.

The copying rule has the same problem in a longer form. The update loop assigns number, type, end date, issue date, agency and source version to identificationInfo, and the insert loop assigns the same fields from the same source expressions to sDSIdentificationInfo. Both loops also assign EndDate from ExpirationDate twice, once before the issue date and once after the agency. The second assignment has no purpose, since nothing between the two touches the source buffer's expiration date.

What worries me is the next change rather than today's result. Suppose someone changes how the agency is looked up and edits only the insert loop. A newly staged row then follows the new rule, while a row refreshed because its source version moved follows the old one. Worse, the refreshed row stores the current version, so the next update pass regards it as current and leaves the stale value in place until the source changes again.

For the orphan rule I add a local function, joinMissingSource, holding the two joins and their two conditions. The count calls it after setting up its aggregate and before EndFind. The delete calls it between Find and DeleteAll. Each query still starts its own find, and the statements inside run in the same order as before, so the join sequence each query receives does not move.

For the copying rule I add copySourceFields, which takes the staged buffer to fill and reads the current source row from hcmPersonIdentificationNumber. The parameter is needed because the two loops fill different buffers: the update writes to the row it has just fetched, the insert to a separate buffer of the same type. The source buffer is the same in both loops, so I let the function capture it just as sourceMatches already does.

I choose local functions rather than private static methods. The class is partial, so a new member name would have to be checked against its other parts, and a static join helper would need three table buffers and the join constants handed to it. The method already keeps its shared conditions in sourceMatches and workerMatches, and the new pieces belong right beside them. They also keep the constants at the Join calls, where they are easy to read.

I also considered one general join function covering the update query as well, with the join kinds and the condition passed in. The update adds a version comparison to its source condition, so its tree would have to be built before the join or supplied through a delegate. I do not know whether building field expressions before the join is harmless in this runtime, and the gain would be small. The update query therefore keeps its own joins.

Not everything in the insert loop belongs in the shared copy. Worker is looked up from the source row's person, and RefRecId records which source row the new staged row came from. The update does not write either, and its query already requires workerMatches to hold, so the fetched row points at the right worker. If copySourceFields set them too, the update would begin writing fields it leaves alone today. They stay in the insert loop, one before the call and one after.

As an example, take a staged row holding version 5 with an end date of 31 December 2028, whose source now has recVersion 7 and an expiration date of 31 December 2030. Under the present lines the loop writes 31 December 2030 into EndDate, does so again a few statements later, and stores 7. Under the new lines copySourceFields writes that date once and stores 7. The row passed to doUpdate is identical, and updateCount rises by one either way.

For the orphan rule, take three staged rows whose source rows are gone. The count query puts 3 into RecId, deleteCount becomes 3, and the delete removes those same three rows. With joinMissingSource called from both places the result is 3 and three rows again. The difference is that a later adjustment to the condition reaches both queries at once, so the figure and the deletion cannot part ways through a forgotten edit.

Two language details need care. identificationInfo is declared without a value, and a local function may capture it only if it is assigned before the function is called; both calls come after the buffers are created. The other is that expression trees must not be shared between queries. joinMissingSource calls sourceMatches and workerMatches each time it runs, so the count and the delete still get separate trees. I reword the comment on sourceMatches to say so.

Some other comments must move with the code. The explanation of the not-exists join goes to joinMissingSource, and the remark that storing the source version keeps a row out of the next update pass goes to copySourceFields. In the insert loop the remark about the linking fields has to say that the version now comes from the shared copy. The batch jobs and the other staging class call identification() without arguments, and that signature is not affected.

A test should pin down equality of results between the two routes. Stage one source row through the insert, then change its type, dates and agency, run again, and check that the refreshed row holds what a fresh insert of the same source would hold, with Worker and RefRecId unchanged. A second case should leave a few orphans next to a matched row and check that the reported count equals the number removed and the matched row survives. Overlong strings should be truncated as they are now.

@@ -55,7 +55,8 @@
 
             // Builds a new expression tree on each call, matching a staged row to its source row
             // by identification number and by RefRecId equal to the source RecId. Each query below
-            // calls it again rather than sharing one tree.
+            // gets a tree of its own, including the two that are joined by joinMissingSource,
+            // rather than sharing one tree.
             exprNode sourceMatches() => newBinNode(
                 newBinNode(
                     newFieldExpr(hcmPersonIdentificationNumber, HcmPersonIdentificationNumber.__k_IdentificationNumber_ID),
@@ -80,6 +81,42 @@
                     newFieldExpr(hcmWorker, Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
                     opEqual),
                 opAnd);
+
+            // Restricts a query on identificationInfo to staged rows whose source is missing. The
+            // not-exists join keeps only staged rows with no source row that shares number and
+            // RecId and whose person is the staged row's worker; the exists join on hcmWorker
+            // sits inside that condition. The count and the delete both use it, so the logged
+            // number describes the same set of rows that is removed.
+            void joinMissingSource()
+            {
+                hcmPersonIdentificationNumber.Join(joinNotExists, identificationInfo, hcmPersonIdentificationNumber.__tablehandle());
+                Where(sourceMatches(), hcmPersonIdentificationNumber);
+                hcmWorker.Join(joinExists, hcmPersonIdentificationNumber, hcmWorker.__tablehandle());
+                Where(workerMatches(), hcmWorker);
+            }
+
+            // Copies the values a staged row takes from the current source row, for refreshed and
+            // new rows alike. Type and agency ids are looked up from their tables through the
+            // source row's references, and each string goes through GetEdtStringTruncated with the
+            // staging type name. Worker and RefRecId are not copied here, because they are set
+            // only when a row is first staged.
+            void copySourceFields(DRABETROIdentificationInfo _staged)
+            {
+                _staged.IdentificationNumber = EdtHelper.GetEdtStringTruncated(
+                    hcmPersonIdentificationNumber.IdentificationNumber,
+                    "SDSIdentificationNumber");
+                _staged.IdentificationType = EdtHelper.GetEdtStringTruncated(
+                    HcmIdentificationType.find(hcmPersonIdentificationNumber.IdentificationType).IdentificationTypeId,
+                    "SDSIdentificationType");
+                _staged.EndDate = hcmPersonIdentificationNumber.ExpirationDate;
+                _staged.IssueDate = hcmPersonIdentificationNumber.IssuedDate;
+                _staged.IssueAgency = EdtHelper.GetEdtStringTruncated(
+                    HcmIssuingAgency.find(hcmPersonIdentificationNumber.IssuingAgency).IssuingAgencyId,
+                    "SDSIssueAgency");
+                // Storing the current source version is what keeps the same row out of the next
+                // update pass.
+                _staged.RefRecVersionId = (long)hcmPersonIdentificationNumber.recVersion;
+            }
 
             try
             {
@@ -110,13 +147,7 @@
                 FieldList fieldList = new FieldList();
                 fieldList.Add(Fieldname2id(identificationInfo.__tablehandle(), "RecId"), countAggregate);
                 identificationInfo.AggregationList(fieldList);
-                // The not-exists join keeps only staged rows with no source row that shares number
-                // and RecId and whose person is the staged row's worker; the exists join on
-                // hcmWorker sits inside that condition.
-                hcmPersonIdentificationNumber.Join(joinNotExists, identificationInfo, hcmPersonIdentificationNumber.__tablehandle());
-                Where(sourceMatches(), hcmPersonIdentificationNumber);
-                hcmWorker.Join(joinExists, hcmPersonIdentificationNumber, hcmWorker.__tablehandle());
-                Where(workerMatches(), hcmWorker);
+                joinMissingSource();
                 identificationInfo.EndFind();
                 // With the count aggregate, RecId holds the number of rows the query found rather
                 // than a record id; for example, three orphaned staged rows give deleteCount 3.
@@ -124,12 +155,7 @@
 
                 //Delete records whose source identification no longer exists
                 identificationInfo.Find(identificationInfo.__tablehandle());
-                hcmPersonIdentificationNumber.Join(joinNotExists, identificationInfo, hcmPersonIdentificationNumber.__tablehandle());
-                Where(sourceMatches(), hcmPersonIdentificationNumber);
-                hcmWorker.Join(joinExists, hcmPersonIdentificationNumber, hcmWorker.__tablehandle());
-                Where(workerMatches(), hcmWorker);
-                // Repeats the joins and conditions used for the count, so the logged number
-                // describes the same set of rows that is removed here.
+                joinMissingSource();
                 identificationInfo.DeleteAll();
                 Global.info(strfmt(LabelHelper.GetLabel("SDS", "@SDS358"), new object[] { deleteCount }));
 
@@ -155,18 +181,9 @@
                 Where(workerMatches(), hcmWorker);
                 while (identificationInfo.NextRec())
                 {
-                    // Type and agency ids are looked up from their tables through the source row's
-                    // references, and each string goes through GetEdtStringTruncated with the
-                    // staging type name.
-                    identificationInfo.IdentificationNumber     = EdtHelper.GetEdtStringTruncated(hcmPersonIdentificationNumber.IdentificationNumber, "SDSIdentificationNumber");
-                    identificationInfo.IdentificationType       = EdtHelper.GetEdtStringTruncated(HcmIdentificationType.find(hcmPersonIdentificationNumber.IdentificationType).IdentificationTypeId, "SDSIdentificationType");
-                    identificationInfo.EndDate                  = hcmPersonIdentificationNumber.ExpirationDate;
-                    identificationInfo.IssueDate                = hcmPersonIdentificationNumber.IssuedDate;
-                    identificationInfo.IssueAgency              = EdtHelper.GetEdtStringTruncated(HcmIssuingAgency.find(hcmPersonIdentificationNumber.IssuingAgency).IssuingAgencyId, "SDSIssueAgency");
-                    identificationInfo.EndDate                  = hcmPersonIdentificationNumber.ExpirationDate;
-                    // Storing the current source version is what keeps the same row out of the
-                    // next update pass.
-                    identificationInfo.RefRecVersionId          = (long)hcmPersonIdentificationNumber.recVersion;
+                    // Worker and RefRecId already match the source row through the query, so only
+                    // the copied values are refreshed.
+                    copySourceFields(identificationInfo);
                     identificationInfo.doUpdate();
                     updateCount++;
                 }
@@ -186,15 +203,10 @@
                 {
                     // Worker is found from the source row's person through HcmWorker.findByPerson.
                     sDSIdentificationInfo.Worker                = HcmWorker.findByPerson(hcmPersonIdentificationNumber.Person).RecId;
-                    sDSIdentificationInfo.IdentificationNumber  = EdtHelper.GetEdtStringTruncated(hcmPersonIdentificationNumber.IdentificationNumber, "SDSIdentificationNumber");
-                    sDSIdentificationInfo.IdentificationType    = EdtHelper.GetEdtStringTruncated(HcmIdentificationType.find(hcmPersonIdentificationNumber.IdentificationType).IdentificationTypeId, "SDSIdentificationType");
-                    sDSIdentificationInfo.EndDate               = hcmPersonIdentificationNumber.ExpirationDate;
-                    sDSIdentificationInfo.IssueDate             = hcmPersonIdentificationNumber.IssuedDate;
-                    sDSIdentificationInfo.IssueAgency           = EdtHelper.GetEdtStringTruncated(HcmIssuingAgency.find(hcmPersonIdentificationNumber.IssuingAgency).IssuingAgencyId, "SDSIssueAgency");
-                    sDSIdentificationInfo.EndDate               = hcmPersonIdentificationNumber.ExpirationDate;
-                    sDSIdentificationInfo.RefRecVersionId       = (long)hcmPersonIdentificationNumber.recVersion;
-                    // RefRecId and RefRecVersionId link the new staged row to its source, and the
-                    // delete, update and insert queries match on them in later runs.
+                    copySourceFields(sDSIdentificationInfo);
+                    // RefRecId, together with the RefRecVersionId set by copySourceFields, links
+                    // the new staged row to its source. The delete, update and insert queries
+                    // match on RefRecId in later runs, and the update also compares the version.
                     sDSIdentificationInfo.RefRecId              = hcmPersonIdentificationNumber.RecId;
                     // The single sDSIdentificationInfo buffer is refilled and inserted once per
                     // fetched source row.
